When a kitten takes several hits, or gets several heals, within a single frame, every amount pops up as its own number at the same moment. The player sees a cluster of labels, probably on top of each other, and cannot tell how much the kitten lost or gained.

Show one damage total and one heal total per kitten for each frame instead. Damage and healing must stay separate numbers, with damage shown first when both occur, and zero amounts must still show nothing. The numbers may appear at the end of the frame rather than immediately. Anything not yet shown when the kitten's view is removed can be dropped.

OnKittenDamaged and OnKittenHealed both act at once. If the amount is above zero and the signalled kitten is the view's own, the amount goes straight to View.ShowDamageNumber or View.ShowHealNumber. That ties the number of labels to the number of signals. When signals arrive in different frames this reads well, but when several arrive in one frame the view is asked for several labels at the same instant. They probably start from about the same spot, though the view's placement code still has to be checked for that.

Take two damage signals of 12 and 8 for one kitten in the same Update. With the present handlers the view gets ShowDamageNumber(12) and then ShowDamageNumber(8). The player has to pick the two apart and add them up. What I want is a single ShowDamageNumber(20), because the total is what matters to someone watching the fight. The same goes for heals: 5 and 5 should read as 10, not as two fives.

The mediator is a good place for this. It already decides which signals concern its kitten and which amounts deserve a label, so deciding how many labels a frame produces fits beside that. The handlers can keep their conditions exactly as they are and add the amount to a pending total. A LateUpdate then passes each non-zero total to the view and clears it. Strange's mediators are Unity components, so LateUpdate is called on them without extra wiring, and it runs after all Update calls of the frame. Amounts signalled during Update therefore still appear in the frame they belong to.

I considered a short time window, which would also merge hits a few frames apart. That would delay every single number and need a duration somebody has to tune, and it could swallow the rhythm of an attack that is meant to land in separate beats. I also considered one net figure, but 12 damage and 5 healing shown as 7 hides that a heal happened at all. Two independent totals, each with its existing view call, keep that information.

Keeping two totals does lose one thing, which is the order between the sorts. If a heal of 5 is signalled before a hit of 12 in one frame, today the heal label is requested first. Under the new lines the damage label always comes first, then the heal. Both requests fall in the same LateUpdate, so I accept a fixed order rather than recording which came first. A signal raised after this mediator's LateUpdate has already run waits for the next frame's, which is a delay of one frame.

Zero needs no separate flag. The handlers only add amounts above zero, so a pending total of zero means there is nothing to show, and a zero hit still produces no "0" label. The totals are uint like the signal parameters, and a sum large enough to wrap is not realistic for hits on one kitten in one frame. In LateUpdate I copy the total and clear the field before calling the view. If the view call throws, the same number is then not requested again every frame.

Removal needs care, because there is now state that outlives a handler call. OnRemove tears the view down and unsubscribes, but a total collected earlier in that frame could still be waiting, and LateUpdate would hand it to a view that is already torn down. Clearing both totals at the end of OnRemove, once the listeners are gone, closes that. The label is lost, but it would have belonged to a view that is going away. BattleContext and BattleTestAllContext both bind BattleKittenView to this mediator, so both get the new behaviour without any change of their own.

A test should pin down that 12 and 8 in one frame give one damage call with 20, and that the following frame gives none. It should also cover a hit and a heal in one frame giving one call each, a zero amount or another kitten's amount giving no call, hits in two separate frames giving two calls, and removal with a pending total giving no call afterwards.

@@ -4,7 +4,8 @@
  * tears the view down and unsubscribes the same handlers. Each kitten handler compares the
  * signalled kitten with the view's own kitten and acts only on a match, so one signal can serve
  * every mediator. When the view reports it is idle again, the kitten's turn is finished and
- * control goes back to the battle.
+ * control goes back to the battle. Damage and heal amounts that arrive within one frame are added
+ * up and shown as one damage number and one heal number.
  */
 using Evvoto;
 using Evvoto.KittensTwo;
@@ -46,6 +47,13 @@
 		public BattleSignals.KittenComeback SignalKittenComeback { get; set; }
 
 		/// <summary>
+		/// Amounts signalled for this kitten that LateUpdate has not shown yet. Zero means that
+		/// there is no number to show.
+		/// </summary>
+		private uint _pendingDamage;
+		private uint _pendingHeal;
+
+		/// <summary>
 		/// Returns null after the assertion when there is no view, so the alive checks in the wave
 		/// and victory handlers then do nothing.
 		/// </summary>
@@ -109,6 +117,10 @@
 
 			SignalBattleWaveFinished.RemoveListener(OnWaveFinished);
 			SignalBattleWon.RemoveListener(OnBattleWon);
+
+			// Amounts not shown yet are dropped, so LateUpdate cannot reach a torn down view.
+			_pendingDamage = 0;
+			_pendingHeal = 0;
 		}
 
 		/// <summary>
@@ -183,21 +195,42 @@
 		}
 
 		/// <summary>
-		/// A damage number is shown only when the value is above zero, so a zero hit shows no "0"
-		/// label.
+		/// Damage is only collected here, and LateUpdate shows the total. A zero hit adds nothing,
+		/// so it shows no "0" label.
 		/// </summary>
 		private void OnKittenDamaged(IBattleKitten kitten, uint damage)
 		{
 			if (damage > 0 && kitten == Kitten)
 			{
+				_pendingDamage += damage;
+			}
+		}
+
+		private void OnKittenHealed(IBattleKitten kitten, uint heal)
+		{
+			if (heal > 0 && kitten == Kitten)
+			{
+				_pendingHeal += heal;
+			}
+		}
+
+		/// <summary>
+		/// Runs after every Update of the frame, so amounts that arrive together show as one total.
+		/// Damage and healing stay separate numbers, because a net value would hide one of them.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_pendingDamage > 0)
+			{
+				uint damage = _pendingDamage;
+				_pendingDamage = 0;
 				View.ShowDamageNumber(damage);
 			}
-		}
-
-		private void OnKittenHealed(IBattleKitten kitten, uint heal)
-		{
-			if (heal > 0 && kitten == Kitten)
-			{
+
+			if (_pendingHeal > 0)
+			{
+				uint heal = _pendingHeal;
+				_pendingHeal = 0;
 				View.ShowHealNumber(heal);
 			}
 		}
